The start page's two result-based buttons both trust that loading the earlier result goes smoothly. If reading that result throws, the exception escapes the click handler, and the user gets no clear message about what failed. If the result loads but holds a data source type this plugin does not know, the wizard carries on with that value anyway. In both cases the user should see a plain error message and stay on the start page. The wizard should not crash or move ahead with a source type it cannot handle. The fresh-start buttons must behave exactly as today.

Today `btnOldResult_Click` and `btnTestOnly_Click` call `Seq.RefreshByResult(ParentForm, …)` directly. They return early only when it yields false. The comment above the first call says a false result stops the handler and leaves the config unchanged. It does not cover the other way out: an exception. Loading an earlier result is the one fallible step on this page. It probably involves reading saved data that may be missing, locked or damaged. An exception there would escape a WinForms click handler and reach the application's unhandled exception path. Depending on how the host handles that, the user would see a generic crash dialog or nothing useful at all. I cannot be sure that `RefreshByResult` catches everything itself. Making the page robust either way costs little.

The second gap is in `Navigate`. The result-based handlers pass `SearchConfig.SrcDataType` straight through. That is whatever the refreshed result put there. The fresh-start buttons always pass one of the named members, `KomMics`, `AiComponent` or `HighSampling`. A value restored from saved data has no such guarantee, for example a result written by a build that knew more source types. `Navigate` currently assigns it back, sets `IsTestOnly` and `IsMachineDiagnosis`, and calls `NavigateNext()`. Later pages then have to cope with an undefined enum value.

I want one small helper that wraps `Seq.RefreshByResult` in a try/catch. It reports the exception message in an error box and returns false, so both handlers keep their existing early-return shape. The helper takes the same boolean the handlers pass today, so its error text can say whether a test-only load or a plain earlier-result load failed. A second helper shows the message box, owned by `ParentForm` and captioned with `Application.ProductName`. That keeps it tied to the wizard window without adding any resource lookup. The page's texts come from `ViewerPlugin.ResStr.Get` by index, and I do not want to invent indexes that may not exist in the resource table.

For the unknown type, the check belongs at the top of `Navigate`, before the `isNew` branch. Placed there, it runs before `Seq.ClearConfig()` and before any assignment in that method. I use `Enum.IsDefined(typeof(SrcDataType), srcDataType)`, which needs only `System`, already imported. One alternative is to check only inside the two result handlers. Putting it in `Navigate` covers every caller, including the public `NavigateToProcess`, at no cost. The constants the fresh-start buttons pass are always defined, so for them nothing changes. Another alternative is to fall back to a default source type. That would quietly run the wizard on different data than the user's result describes, which is worse than stopping with a message.

I also update the comment on the first `RefreshByResult` call so it says that an exception, not only a false result, stops the handler. Without that, the comment would no longer describe the code. The existing comment says the config is left unchanged on a false result. That remains a statement about `RefreshByResult`'s own behaviour, which I do not touch. I only extend it to the caught exception case.

Example: a user presses the earlier-result button, and reading the result throws with the message "file is in use". Under the present code the exception leaves `btnOldResult_Click` unhandled and `Navigate` never runs. Under the new code an error box reads "The previous result could not be loaded." followed by a line break and "file is in use". The handler returns and the page stays where it is. Second example: the result loads, but `SearchConfig.SrcDataType` holds the numeric value 99. Today `Navigate` keeps 99, sets the flags and moves on. With the change the user sees "The data source type '99' stored in the result is not supported." `Navigate` returns before setting `IsTestOnly` or `IsMachineDiagnosis` and before `NavigateNext()`.

Edge cases: `ParentForm` could be null if the page is not yet hosted. `MessageBox.Show` accepts a null owner, so the helper does not fail there. `RefreshByResult` returning false keeps today's silent return, because it probably shows its own message or reflects a cancelled dialog. A test should pin down three things. A throwing refresh leads to no navigation and exactly one error box. An undefined source type leaves `Config.IsTestOnly` and `Config.IsMachineDiagnosis` untouched and does not call `Seq.ClearConfig()`. Each fresh-start button still navigates with its usual arguments.

@@ -65,16 +65,16 @@
 
         private void btnOldResult_Click(object sender, EventArgs e)
         {
-            // A false result stops here and leaves the config unchanged. The second argument is
-            // true only on the test-only path.
-            if (!Seq.RefreshByResult(ParentForm, false)) return;
+            // A false result, or an exception while loading (reported to the user), stops here and
+            // leaves the config unchanged. The argument is true only on the test-only path.
+            if (!TryRefreshByResult(false)) return;
 
             Navigate(SearchConfig.SrcDataType, false, Config.IsMachineDiagnosis, false);
         }
 
         private void btnTestOnly_Click(object sender, EventArgs e)
         {
-            if (!Seq.RefreshByResult(ParentForm, true)) return;
+            if (!TryRefreshByResult(true)) return;
 
             Navigate(SearchConfig.SrcDataType, true, Config.IsMachineDiagnosis, false);
         }
@@ -86,6 +86,15 @@
             bool isMachineDiagnosis,
             bool isNew)
         {
+            // A data source type read back from a result may be one this plugin does not know.
+            // Refuse it before this method clears or assigns anything in the configs.
+            if (!Enum.IsDefined(typeof(SrcDataType), srcDataType))
+            {
+                ShowError(string.Format(
+                    "The data source type '{0}' stored in the result is not supported.", srcDataType));
+                return;
+            }
+
             if(isNew)
             {
                 // This comparison must come before the assignments below, since afterwards the
@@ -114,6 +123,31 @@
             return ViewerPlugin.ResStr.Get(nameof(StartPage), no);
         }
 
+        // Loads the earlier result through Seq.RefreshByResult. An exception thrown while reading it
+        // is shown to the user instead of escaping the click handler, and counts as a failure.
+        private bool TryRefreshByResult(bool isTestOnly)
+        {
+            try
+            {
+                return Seq.RefreshByResult(ParentForm, isTestOnly);
+            }
+            catch (Exception ex)
+            {
+                ShowError(string.Format(
+                    isTestOnly
+                        ? "The result for a test-only run could not be loaded.{0}{1}"
+                        : "The previous result could not be loaded.{0}{1}",
+                    Environment.NewLine, ex.Message));
+                return false;
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(ParentForm, message, Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnMachineDiagnosis_Click(object sender, EventArgs e)
         {
             Navigate(SrcDataType.KomMics, false, true, true);
